After the operator changes the EZ level setup from the live level screen, the target label updates but the picture does not. It keeps the image and heights worked out under the old settings until the receiver or instrument sends another reading. For that time the label and the picture can contradict each other, which is misleading on a screen used to judge grade. On return from setup, the latest usable reading should be shown at once under the new settings. If the display is blank because there is no usable reading, it must stay blank.

The settings button handler runs the setup workflow and then calls UpdateElevationValue, UpdateTolerance and RefreshPanelDisplay. None of those three is given a reading, and no height is worked out there. Going by their names, the first takes care of the label and the second of the cached limits. What is missing is any step that draws the level picture again from what the device last measured.

The cause sits in the two position handlers. Each one takes a raw value from the device, mixes it with the benchmark, target height and offset settings, and stores the result in a local dCurrHeight. That goes into an NLLocation, into UpdateLevelDisplay, and is then gone. By the time setup closes, nothing remains that could be drawn again, so the picture has to wait for the next event.

With a receiver streaming steadily the wait is probably short. With slower updates it lasts longer, and nothing on the screen tells the operator that the picture belongs to the old setup. Someone who has just corrected a benchmark will look at the picture to see the effect, and that is exactly the moment when it is wrong.

Take a GPS reading with m_dHt 1.50, benchmark 100.00, target height 2.00 and offset 0.10. The present expression gives 99.40, and that is what gets drawn. The operator now opens setup and corrects the benchmark to 100.25. On return, the present code leaves the picture based on 99.40. With the new lines the remembered 1.50 goes through the same sum again and gives 99.65 straight away, with no new event needed.

The total station case behaves alike. The example in the handler has benchmark 100.00, vertical distance −0.80, target height 1.20 and offset 0.00, giving 98.00. If setup changes the target height to 1.00, the right answer for the same shot is 98.20. Today that appears only when another shot arrives; afterwards it appears as soon as the setup workflow returns.

The simplest idea is to keep the finished height and pass it to UpdateLevelDisplay again. That would cover a changed target or tolerance, but not a changed benchmark, target height or offset, because those are already baked into the number. In the first example it would redraw 99.40, which is still wrong. So I keep the value as the device gave it and apply the settings at the moment of drawing.

Another way would be to keep the whole event argument and call the handler again with it. I do not like that, because it replays a device event that did not happen, and it would need a record of which handler to call. Both handlers boil down to one number plus the question of whether the offset applies, so a double and a bool say everything that is needed.

The bool matters because of the fake receiver branch. When IsFakeGPS is true and m_dHt equals MissingValue, the height uses the absolute z of the location and does not subtract the offset. The other GPS branch and the total station handler do subtract it. RememberReading records that choice, so a redraw follows the same rule as the first drawing. Whether the fake branch ought to skip the offset is a separate question, and I leave it as it is.

Once the raw value is held, the sum belongs in one place. ComputeCurrentHeight adds the reading to the benchmark, takes off the target height, and then takes off the offset when the flag says so. The terms are applied in the same order as in the present expressions, so an ordinary reading gives the height it gives today. Both handlers and the redraw use it, which means they cannot drift apart.

Blanking needs as much care as drawing. A null location means there is no usable reading, and the placeholders are shown. If the remembered value outlived that, closing setup would bring back a height from before the connection or the lock was lost, which is worse than the fault I am fixing. I therefore clear m_bHasReading inside the null branch of UpdateLevelDisplay, so every path that blanks the picture also forgets the reading, without each caller having to remember to do it.

If nothing is remembered, RedrawLastReading returns without touching the bitmap. That covers opening setup before the first reading, and also a reading lost while setup is open. If a fresh reading arrives during setup, it replaces the remembered one, and the redraw uses the newest. If the operator leaves setup without changing anything, the same number goes through the same settings and the height comes out the same.

The redraw goes after RefreshPanelDisplay, not before it. I have not checked whether that call only repaints or builds the controls again; if it does rebuild them, a picture drawn earlier would probably be replaced by placeholders. Drawing last is right in both cases. It also comes after UpdateTolerance, which it has to, since the comparison should use the reloaded target and limits.

There is no age limit on the remembered reading. If a device goes quiet without reporting it, the present picture already stays up indefinitely, so redrawing the same measurement under new settings does not make it any more stale. I also assume that the position events and the button click run on the same thread, as the handlers already update controls directly; that is probably so but worth checking. The owning workflow constructs this panel with its Args, and that constructor call needs no change.

A test should feed one GPS reading, change the benchmark through the setup path, and expect 99.65 in place of 99.40 with no second event. The same should be done with a total station shot, and with the fake receiver case under a non-zero offset, which must still not be subtracted on redraw. The last case to pin down is a reading followed by a null location and then a return from setup: the placeholders must still be there.

@@ -6,7 +6,9 @@
  * in formatted values. Lock events go through LockStateChanged to OnTargetLocked, which blanks the
  * display and shows, updates or removes a floating message box. UpdateLevelDisplay relies on
  * m_pgUIFactory and m_pgBmp, which only OnCreatePanel assigns, and OnDestroyPanel undoes the
- * subscriptions and callbacks before it destroys the bitmap.
+ * subscriptions and callbacks before it destroys the bitmap. The last usable reading is kept as
+ * the device measured it, so that it can be shown again under new settings as soon as the setup
+ * workflow returns.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,21 @@
 		private double m_OffsetElevation;
 
 		/// <summary>
+		/// True while the display shows a usable reading; UpdateLevelDisplay clears it whenever it
+		/// draws the placeholders, so a lost reading is never brought back.
+		/// </summary>
+		private bool m_bHasReading;
+		/// <summary>
+		/// Height term of the last usable reading as the device gave it, before the benchmark,
+		/// target height and offset settings are applied.
+		/// </summary>
+		private double m_dReadingHeight;
+		/// <summary>
+		/// Whether the offset elevation is subtracted from the last usable reading.
+		/// </summary>
+		private bool m_bSubtractOffset;
+
+		/// <summary>
 		/// Set in OnCreatePanel from the shot-type argument, GPS when that argument is absent.
 		/// </summary>
 		private MEASUREMODE m_eMeasureMode;
@@ -235,6 +252,9 @@
 			UpdateElevationValue();
 			UpdateTolerance();
 			this.RefreshPanelDisplay();
+			// Done last so that the picture uses the reloaded target and tolerances and is not
+			// overwritten by the panel refresh.
+			RedrawLastReading();
 		}
 
 		private void UpdateElevationValue()
@@ -278,6 +298,46 @@
 		}
 		
 		/// <summary>
+		/// Keeps what the device measured, before any EZ level setting is applied, so that the
+		/// height can be worked out again when the settings change.
+		/// </summary>
+		/// <param name="dReadingHeight">the height term measured by the device.</param>
+		/// <param name="bSubtractOffset">true if the offset elevation applies to this reading.</param>
+		private void RememberReading(double dReadingHeight, bool bSubtractOffset)
+		{
+			m_dReadingHeight = dReadingHeight;
+			m_bSubtractOffset = bSubtractOffset;
+			m_bHasReading = true;
+		}
+
+		/// <summary>
+		/// Height of the remembered reading under the current settings: benchmark + reading −
+		/// target height, less the offset elevation when it applies to the reading.
+		/// </summary>
+		private double ComputeCurrentHeight()
+		{
+			double dCurrHeight = Brimeto.SCS900.Framework.WorkflowArgs.EZLevelSettingsArgs.BenchmarkElevation.DoubleValue + m_dReadingHeight - Brimeto.SCS900.Framework.WorkflowArgs.EZLevelSettingsArgs.TargetHeight.DoubleValue;
+			if (m_bSubtractOffset)
+			{
+				dCurrHeight -= Brimeto.SCS900.Framework.WorkflowArgs.EZLevelSettingsArgs.OffsetElevation.DoubleValue;
+			}
+			return dCurrHeight;
+		}
+
+		/// <summary>
+		/// Shows the remembered reading again under the current settings. Without a usable reading
+		/// the display is left as it is, which keeps the placeholders.
+		/// </summary>
+		private void RedrawLastReading()
+		{
+			if (!m_bHasReading)
+			{
+				return;
+			}
+			UpdateLevelDisplay(new NLLocation(0, 0, ComputeCurrentHeight()));
+		}
+
+		/// <summary>
 		/// GPS height is benchmark + receiver height − target height − offset elevation. Example:
 		/// benchmark 100.00, m_dHt 1.50, target height 2.00, offset 0.10 gives 99.40.
 		/// </summary>
@@ -317,13 +377,13 @@
 			// stands in for the receiver height, and the offset elevation is not subtracted.
 			if (GPSInterface.TheReceivers.IsFakeGPS && gpsData.GPSData.m_dHt == NLConstants.MissingValue)
 			{
-				dCurrHeight = Brimeto.SCS900.Framework.WorkflowArgs.EZLevelSettingsArgs.BenchmarkElevation.DoubleValue + Math.Abs(args.LastData.Location.z) - Brimeto.SCS900.Framework.WorkflowArgs.EZLevelSettingsArgs.TargetHeight.DoubleValue;
-			}
-			else
-			{
-				dCurrHeight = Brimeto.SCS900.Framework.WorkflowArgs.EZLevelSettingsArgs.BenchmarkElevation.DoubleValue + gpsData.GPSData.m_dHt - Brimeto.SCS900.Framework.WorkflowArgs.EZLevelSettingsArgs.TargetHeight.DoubleValue
-					- Brimeto.SCS900.Framework.WorkflowArgs.EZLevelSettingsArgs.OffsetElevation.DoubleValue;
-			}
+				RememberReading(Math.Abs(args.LastData.Location.z), false);
+			}
+			else
+			{
+				RememberReading(gpsData.GPSData.m_dHt, true);
+			}
+			dCurrHeight = ComputeCurrentHeight();
 			// Only z is read by UpdateLevelDisplay, so x and y are left at 0.
 			NLLocation loc = new NLLocation(0, 0, dCurrHeight);
 			UpdateLevelDisplay(loc);
@@ -368,8 +428,8 @@
             
 			// Example: benchmark 100.00, vertical distance −0.80, target height 1.20, offset 0.00
 			// gives 98.00.
-			double dCurrHeight = Brimeto.SCS900.Framework.WorkflowArgs.EZLevelSettingsArgs.BenchmarkElevation.DoubleValue + tsData.ShotData.m_dVerticalDistance - Brimeto.SCS900.Framework.WorkflowArgs.EZLevelSettingsArgs.TargetHeight.DoubleValue
-                - Brimeto.SCS900.Framework.WorkflowArgs.EZLevelSettingsArgs.OffsetElevation.DoubleValue;
+			RememberReading(tsData.ShotData.m_dVerticalDistance, true);
+			double dCurrHeight = ComputeCurrentHeight();
             
 			NLLocation loc = new NLLocation(0, 0, dCurrHeight);
 			UpdateLevelDisplay(loc);
@@ -385,6 +445,9 @@
 		{
 			if (location == null)
 			{  
+				// Forget the last reading too, so that closing the settings cannot bring it back.
+				m_bHasReading = false;
+
 				// Null means no usable reading, so every text slot shows the missing placeholder.
 				NLFixedTextSmartString sElevation = NLConstants.NL_MISSING_SMARTSTRING, sDifferenceAbove = NLConstants.NL_MISSING_SMARTSTRING, sDifferenceBelow = NLConstants.NL_MISSING_SMARTSTRING;
 
